When an item's code has no case in the summary update, the item vanishes from the totals without a trace. The store/register row still gets its discount pairs, but nothing records that an item with an unrecognised code was skipped. A new code from the register side, or a mistyped classification, therefore shows up only as totals that are too low, with nothing pointing to the cause. I want the form to keep a per-code count of such skipped items for the run, readable after processing and resettable before the next run. Totals and row contents must stay exactly as they are.

subMain_Update is the only place where an item code turns into amounts. It copies gItemData into udtItem and switches on intType. The switch covers 1 to 61 with gaps, plus 97 to 99, 291 and 300. Any other code falls through the switch with no effect. After the switch the eight URI_NEBIK pairs are overwritten from udtItem whatever the code was. The comment at the top of the switch says this outright: a code with no case adds nothing. The subMain_Insert summary gives the same warning from the caller's side: if intType is not a handled code, only the discount pairs get values.

Both paths reach that switch. The row-data code calls subMain_Insert(intItemKubn) for a new key and subMain_Update(intItemKubn, drFound) for a key that already has a row. So every item processed passes through the switch exactly once. An unknown code is silent on both paths. A first item with such a code still produces a row, because subMain_Insert adds the row after the update whatever happened inside it. That row holds zeros and the discount values, which looks like a valid but empty register.

The gap is that nobody can tell afterwards whether an empty or low row is real or caused by skipped items. Nothing in the switch records the miss. The fix belongs where the miss happens, in a default branch of the switch, because only that point knows the code went unmatched. The row-data side would have to repeat the whole list of handled codes to find out, and that list would drift away from the switch.

I want a count per code, not a list of items and not an exception. Throwing in the default branch would change results. Today a run with one odd code still completes, and on the insert path an exception would also drop the row, since Rows.Add is never reached. A count per code is small. It answers the useful questions: which codes are unknown, and how often they occur. It is also easy to assert in a test. Recording the TENPO/REGNO key as well is possible, but the code is what someone has to act on, so I keep to the code.

The tally lives in a private Dictionary<int, int> field on the form, kept next to sub加算 at the end of the class. The default branch does TryGetValue and stores the count plus one. If the code is not there yet, TryGetValue leaves the out value at 0, so the first miss stores 1. I wrap the branch in braces so its local variable reads as belonging to that section only, even though C# would accept it unbraced. Readers get a copy from a function. I return a copy rather than the field itself so a caller cannot clear or edit the live tally by accident. A separate clear method resets it. The form keeps the tally across runs until it is cleared. A caller that processes several runs in one form, as the test helper probably does through TestDb.Run, has to clear between them. I state that in the doc comment rather than guess where a run starts.

Naming follows the file. Void helpers use the sub prefix and some have Japanese names, like sub加算. So the clear method becomes sub対象外区分クリア, the field mdic対象外区分, and the reader fnc対象外区分取得. I need System.Collections.Generic for Dictionary, so that import goes in next to the two existing ones. Everything else in use is already in the file.

Some codes have a case but still add nothing: codes 4 to 8 and 97 to 99 when the count field is 0. Those are not counted. They have a case, and dropping an amount without a count is a deliberate rule of those cases, described in the comment on case 4. The tally counts only codes the switch does not know, and the doc comment says so. Codes 9 and 10 share a pair and are handled, so they are not counted either. Code 3 adds only URI_VAT_KIN but is handled, so it is not counted.

Rows, totals and column values stay exactly as today. The default branch writes nothing to the row. The discount assignments after the switch still run for every code. subMain_Insert still adds one row per call. The only caller-visible difference is the new tally and its two accessors. Existing calls compile unchanged.

Take an item with code 70 for TENPO 1, REGNO 2, with no row yet for that key. Today subMain_Insert builds the row and zeroes the amount columns it lists. The switch does nothing, the NEBIK pairs come from gItemData, and the row is added. Afterwards nobody can tell that code 70 was seen. With the change the row is the same, and fnc対象外区分取得 returns one entry, 70 → 1. A second code-70 item for the same key goes through subMain_Update with the found row. The row again gets only the NEBIK overwrite, and the tally reads 70 → 2. A code-4 item with decUri_Snebik_1_Kai 0 and an amount of 500 leaves URI_SNEBIK_1 untouched, as before, and the tally stays empty.

Several comments become false or incomplete and have to be mended. The file header describes the two methods; it should mention that unknown codes are counted. The subMain_Insert summary should say that such a code is counted and the row is still added. The subMain_Update summary should point to the tally. The comment at the top of the switch should say that the default branch counts the code but still adds nothing to the row. The comment on the NEBIK assignments, which says they run for every intType including codes with no case, stays true.

A test should pin four things. First, a run with an item whose code is outside the switch leaves that code with the right count, and the row's amounts are unchanged from today. Second, handled codes, including a snebik code with a zero count, leave the tally empty. Third, the clear method empties it. Fourth, changing the dictionary returned by fnc対象外区分取得 does not affect the next read.

@@ -5,9 +5,11 @@
  * it, and only then appends it to the table. subMain_Update chooses the column group from the item
  * code intType, adds the matching gItemData values through sub加算, and finally overwrites the
  * discount pairs. Both methods read the shared gItemData, so it must hold the current item's
- * values before either is called.
+ * values before either is called. A code that subMain_Update has no case for adds nothing to the
+ * row, but it is counted per code so that the unhandled codes of a run can be listed afterwards.
  */
 using Microsoft.VisualBasic.CompilerServices;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MK2162A
@@ -18,7 +20,8 @@
         /// <summary>
         /// Creates the summary row for a store and register pair and fills it with the first item.
         /// intType is passed straight to subMain_Update, so it must be one of the codes that
-        /// method's switch handles, or only the discount pairs get values.
+        /// method's switch handles, or only the discount pairs get values and the code is counted
+        /// as unhandled. The row is still added in that case.
         /// </summary>
         private void subMain_Insert(int intType)
         {
@@ -188,6 +191,7 @@
         /// and only those: gItemData's amounts are not cleared between rows. URI_VAT_KIN takes
         /// the day's sales tax from code 3 alone; code 50's copy of it is not added. The discount
         /// pairs URI_NEBIK_n are set, not added, since sub値引き取得 totals the whole key each time.
+        /// A code with no case is counted in mdic対象外区分, which fnc対象外区分取得 returns.
         /// </summary>
         private void subMain_Update(int intType, DataRow row)
         {
@@ -195,8 +199,8 @@
             // gItemData once at the start of the call.
             ModMK2162A_Main.typItemData udtItem = ModMK2162A_Main.gItemData;
 
-            // A code with no case adds nothing. The discount pairs after the switch are still
-            // overwritten.
+            // A code with no case adds nothing to the row; the default branch only counts it.
+            // The discount pairs after the switch are still overwritten.
             switch (intType)
             {
                 // Code 1 adds the sales count and amount, and code 2 below adds the returns.
@@ -464,6 +468,16 @@
                         // Average per item is total sales divided by the item count, with the same
                         // zero guard. For example, URI 1000 and KOSU 10 give 100.
                         row["PDC_A_TANKA" + strSet] = decKosu == 0 ? 0 : decUri / decKosu;
+                    }
+                    break;
+                // 集計対象外の区分：行には何も加算せず、区分ごとの件数だけ記録する
+                default:
+                    {
+                        // TryGetValue leaves intCount at 0 for a code not seen yet, so the first
+                        // item with that code stores 1.
+                        int intCount;
+                        mdic対象外区分.TryGetValue(intType, out intCount);
+                        mdic対象外区分[intType] = intCount + 1;
                     }
                     break;
             }
@@ -500,5 +514,28 @@
             // column must already hold a number. This is why subMain_Insert writes zeros first.
             row[strColumn] = Conversions.ToDecimal(row[strColumn]) + decValue;
         }
+
+        // 集計対象外の区分ごとの件数（subMain_Update の switch に該当しなかった明細）
+        private readonly Dictionary<int, int> mdic対象外区分 = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Returns, for each item code that subMain_Update had no case for, how many items carried
+        /// that code since the last sub対象外区分クリア. Codes that have a case but added nothing,
+        /// such as a discount code with a zero count, are not included. The result is a copy, so
+        /// changing it does not affect the tally.
+        /// </summary>
+        internal Dictionary<int, int> fnc対象外区分取得()
+        {
+            return new Dictionary<int, int>(mdic対象外区分);
+        }
+
+        /// <summary>
+        /// Empties the tally of unhandled item codes. The tally is kept across runs on the same
+        /// form, so call this before processing a new run.
+        /// </summary>
+        internal void sub対象外区分クリア()
+        {
+            mdic対象外区分.Clear();
+        }
     }
 }
